The same order report settings can give a mailed report that covers a different span of time than the downloaded one. The download converts the start and end of the period to universal time before sending them, while the mail request sends them unconverted. Mailing a month also leaves the selected dates as they were, whereas downloading it sets them to that month's first and last day. Both ways of getting a report should cover exactly the same period and leave the same dates selected. The checks, their order and the downloaded report's own period should stay as they are.

Both commands begin with the same sequence. They check that a report type and a period type are selected, then turn either a month index or a pair of picked dates into a start and an end, and then build a request. That sequence is written out twice, and the two copies no longer agree. The settings look identical to the user, yet the request differs depending on which button is pressed.

The first difference is the one that matters most. The download passes `dateFrom.ToUniversalTime()` and `dateTo.ToUniversalTime()` to `DateConvertor.DateTimeInUtcMilliseconds`, while the mail request passes `dateFrom` and `dateTo` as they are. The comment above the mail request even records this, but gives no reason for it. Nothing about mailing a report calls for another notion of when a day begins.

Take a user two hours ahead of universal time who picks 3 March to 5 March 2024. Both commands compute 3 March 00:00:00 to 5 March 23:59:59 local. The download hands over 2 March 22:00:00 and 5 March 21:59:59 in universal time. The mail request hands over 3 March 00:00:00 and 5 March 23:59:59 with no conversion. If the convertor reads its argument as already universal, which its name suggests, the mailed report really spans 02:00 on the 3rd to 01:59:59 on the 6th in local time. It loses the first two hours and gains two from a day nobody asked for.

I still have to check what the convertor does internally, but the choice holds either way. If it performs its own conversion, a value that is already marked as universal comes through `ToUniversalTime` unchanged, so the mailed period stays as it is today. If it does not, the mailed period moves to match the download. In both cases the two commands hand over the same instants, which is the actual requirement.

The second difference is in month mode. The download writes the computed range back to `SelectedDateFrom` and `SelectedDateTo`, so the file name and the saved state carry the month's real dates. The mail command skips that step. After mailing February, the selected dates are still whatever was there before, possibly nothing, and since a successful call saves the current settings, those stale dates are what gets remembered next to the chosen month.

The smallest repair would be to add two `ToUniversalTime` calls and two assignments to the mail command. That fixes today's symptoms but leaves two copies of the same arithmetic, and having two copies is how they came apart. I would rather have one method that runs the checks and resolves the period, with each command asking it for the result. I call it `GetCheckedDateRange`.

It returns a `TryResult`, because the command already uses that type for a value that may not have been obtained. A failed check gives an unsucceeded result and the command simply returns, as it does now. The checks keep their order: selected type and period first, because the later code dereferences both selections, and then the month or date check that belongs to the chosen period. In the mail command the address check still comes after all of them, so nobody meets a different first alert.

The successful value is a small private class, `ReportDateRange`, which takes the local start and end and exposes only `StartUtc` and `EndUtc`. Doing the conversion in its constructor is deliberate. A command never holds a local range that it could forget to convert, so this particular slip cannot simply return when someone touches one of the request builders later. I use a class rather than a tuple because tuples may need an extra package on older targets, and two named properties read more clearly at the call site anyway.

I considered sharing the whole request as well, since the department, service and discount fields look alike in both. The download uses `GetOrderReportData` and the mail uses `GetOrderReportToMailData`, and how those two types relate still has to be checked. Filling each one separately is plain code and carries no rule that can drift in the way the date handling did, so I leave the request building in the commands.

The month arithmetic can be simpler once it lives in one place. Today the end is built with two conditionals that treat index 11 separately to roll over into January of the next year. Taking the first day of the month, adding one month and subtracting a second says the same thing without a special case. Index 11 in 2024 starts at 1 December, moves to 1 January 2025 and lands on 31 December 2024 23:59:59, just as it does now. Index 1 gives 1 February to 29 February 23:59:59, so leap years still come out right.

Picked dates keep their present meaning: midnight on the first day to 23:59:59 on the last, whatever time of day the picker supplied. The initial values of today for both ends also stay, so a period type that is neither month nor period would behave as before. Month mode keeps using the current year. Choosing December in January therefore still points at a December to come, which is awkward, but it is a separate question about what the screen should offer, and I do not want to alter the downloaded period here.

One effect in the mail command needs stating. The month's dates are written back once the period checks pass, which is before the addresses are checked. Someone who mails February with a malformed address will find the selected dates on February although nothing was sent. The download already behaves this way when the fetch fails after its checks, and the dates match the selected month, so I accept it rather than hold the assignment back for one command only.

Nothing public changes shape. The menu service navigates to this view model by its type and a report test casts to it, and neither depends on how the commands work out their dates. The new method and class are private. A few comments do need to follow the code: the one describing the mail command as not writing the range back, the one about the missing conversion, the overview at the top, and the remark that the month range is filled in above the file name.

A test should capture the request from each command under the same settings and assert that `DateStart` and `DateEnd` are equal, once for picked dates and once for a month. It has to run in a zone away from universal time, otherwise the old behaviour would pass too. Month cases should include index 1 and index 11, and a mailed month should leave `SelectedDateFrom` and `SelectedDateTo` at that month's first and last moment. I would also pin that a failed check sends no request from either command.

@@ -3,9 +3,10 @@
  * settings are report type, a date range or a month of the current year, departments, excluded
  * discounts, excluded service codes, payment type, file format and recipient emails. Initialize
  * loads discounts and departments for the profile's departments, builds the month names, defaults
- * to the date-range period and restores the last saved settings. Both commands run the same
- * validation chain, build a request and call the endpoint that matches the report type. Only a
- * successful call writes the current settings back through the report state service.
+ * to the date-range period and restores the last saved settings. Both commands check the settings
+ * and resolve the period through GetCheckedDateRange, so a download and a mail with equal settings
+ * cover the same time. Each then builds a request and calls the endpoint that matches the report
+ * type. Only a successful call writes the current settings back through the report state service.
  */
 using MvvmCross.Core.ViewModels;
 using welbeTra.Core.Common.Abstractions;
@@ -385,57 +386,17 @@
 
                     await ServerCommandWrapperService.ServerCommandWrapperWithBusy(async () =>
                     {
-                        // The null checks on report type and period type must come first, because
-                        // the code below dereferences SelectedReportPeriodType and
-                        // GetReportFromServer dereferences SelectedReportType.
-                        if (!await CheckSelectedTypeAndPeriod().ConfigureAwait(false))
+                        var dateRange = await GetCheckedDateRange().ConfigureAwait(false);
+                        if (!dateRange.OperationSucceeded)
                             return;
 
-                        var dateFrom = DateTime.Today;
-                        var dateTo = DateTime.Today;
-
-                        if (SelectedReportPeriodType.Type == ReportPeriodEnum.Month)
-                        {
-                            if (!await CheckMonthPeriodTypeData().ConfigureAwait(false))
-                                return;
-
-                            // Index 0–11 becomes calendar month 1–12 of the current year. The end
-                            // is the first day of the next month minus one second. Index 1 gives 1
-                            // February 00:00:00 to 1 March minus 1 s, so the last day of February
-                            // at 23:59:59. Index 11 rolls over to 1 January of the next year,
-                            // giving 31 December 23:59:59.
-                            dateFrom = new DateTime(DateTime.Today.Year, SelectedMonthIndex.Value + 1, 1);
-                            dateTo = new DateTime(
-                                SelectedMonthIndex.Value != 11 ? DateTime.Today.Year : DateTime.Today.Year + 1,
-                                SelectedMonthIndex.Value == 11 ? 1 : SelectedMonthIndex.Value + 2,
-                                1).AddSeconds(-1);
-
-                            // The computed range is written back so that the file name and the
-                            // saved state show the month's actual dates.
-                            SelectedDateFrom = dateFrom;
-                            SelectedDateTo = dateTo;
-                        }
-
-                        if (SelectedReportPeriodType.Type == ReportPeriodEnum.Period)
-                        {
-                            if (!await CheckDatesPeriodTypeData().ConfigureAwait(false))
-                                return;
-
-                            // The range covers whole days. Picking the 3rd and the 5th gives the
-                            // 3rd at 00:00:00 through the 5th at 23:59:59.
-                            dateFrom = SelectedDateFrom.Value.Date;
-                            dateTo = SelectedDateTo.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                        }
-
                         var excludeServices = ServicesString.SplitWithTrim(',');
 
-                        // The local times are converted with ToUniversalTime before being turned
-                        // into milliseconds. A null department, discount or payment selection is
-                        // sent as null.
+                        // A null department, discount or payment selection is sent as null.
                         var data = new GetOrderReportData
                         {
-                            DateStart = DateConvertor.DateTimeInUtcMilliseconds(dateFrom.ToUniversalTime()),
-                            DateEnd = DateConvertor.DateTimeInUtcMilliseconds(dateTo.ToUniversalTime()),
+                            DateStart = DateConvertor.DateTimeInUtcMilliseconds(dateRange.Result.StartUtc),
+                            DateEnd = DateConvertor.DateTimeInUtcMilliseconds(dateRange.Result.EndUtc),
                             DepartmentIds = SelectedDepartments?.Select(x => x.Id).ToList(),
                             ExcludeServiceCodes = excludeServices?.ToList(),
                             ExcludeDiscountIds = SelectedDiscounts?.Select(x => x.Id).ToList(),
@@ -453,7 +414,8 @@
                         var departments = string.Join(", ", SelectedDepartments.Select(x => x.Name));
 
                         // Builds a name such as "Title - Dept A, Dept B (dd.MM.yyyy - dd.MM.yyyy)"
-                        // from the selected range. In Month mode that range was filled in above.
+                        // from the selected range. In Month mode GetCheckedDateRange has filled
+                        // that range in.
                         var fileNamewithoutExtension = $"{Title} - {departments} ({SelectedDateFrom:dd.MM.yyyy} - {SelectedDateTo:dd.MM.yyyy})";
 
                         if (PdfSelected)
@@ -538,39 +500,15 @@
         {
             get
             {
-                // Runs the same checks and date math as ExecuteCommand, but does not write a month
-                // range back to the selected dates. It also validates the emails after the period
-                // checks and before any request.
+                // Resolves the period exactly as ExecuteCommand does. It also validates the emails
+                // after the period checks and before any request.
                 return _sendToMailCommand ?? (_sendToMailCommand = new MvxAsyncCommand(async () =>
                 {
                     await ServerCommandWrapperService.ServerCommandWrapperWithBusy(async () =>
                     {
-                        if (!await CheckSelectedTypeAndPeriod().ConfigureAwait(false))
+                        var dateRange = await GetCheckedDateRange().ConfigureAwait(false);
+                        if (!dateRange.OperationSucceeded)
                             return;
-
-                        var dateFrom = DateTime.Today;
-                        var dateTo = DateTime.Today;
-
-                        if (SelectedReportPeriodType.Type == ReportPeriodEnum.Month)
-                        {
-                            if (!await CheckMonthPeriodTypeData().ConfigureAwait(false))
-                                return;
-
-                            dateFrom = new DateTime(DateTime.Today.Year, SelectedMonthIndex.Value + 1, 1);
-                            dateTo = new DateTime(
-                                SelectedMonthIndex.Value != 11 ? DateTime.Today.Year : DateTime.Today.Year + 1,
-                                SelectedMonthIndex.Value == 11 ? 1 : SelectedMonthIndex.Value + 2,
-                                1).AddSeconds(-1);
-                        }
-
-                        if (SelectedReportPeriodType.Type == ReportPeriodEnum.Period)
-                        {
-                            if (!await CheckDatesPeriodTypeData().ConfigureAwait(false))
-                                return;
-
-                            dateFrom = SelectedDateFrom.Value.Date;
-                            dateTo = SelectedDateTo.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                        }
 
                         var excludeServices = ServicesString.SplitWithTrim(',');
 
@@ -580,12 +518,10 @@
                         if (!checkedMails.OperationSucceeded)
                             return;
 
-                        // Unlike the download request, the dates here go to DateConvertor without
-                        // a ToUniversalTime call.
                         var orderReportData = new GetOrderReportToMailData
                         {
-                            DateStart = DateConvertor.DateTimeInUtcMilliseconds(dateFrom),
-                            DateEnd = DateConvertor.DateTimeInUtcMilliseconds(dateTo),
+                            DateStart = DateConvertor.DateTimeInUtcMilliseconds(dateRange.Result.StartUtc),
+                            DateEnd = DateConvertor.DateTimeInUtcMilliseconds(dateRange.Result.EndUtc),
                             DepartmentIds = SelectedDepartments?.Select(x => x.Id).ToList(),
                             ExcludeServiceCodes = excludeServices?.ToList(),
                             ExcludeDiscountIds = SelectedDiscounts?.Select(x => x.Id).ToList(),
@@ -899,6 +835,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the checks shared by both commands and resolves the chosen period. The result is
+        /// unsucceeded when a check fails, and that check has then already informed the user.
+        /// </summary>
+        private async Task<TryResult<ReportDateRange>> GetCheckedDateRange()
+        {
+            // Must come first, because the later steps dereference both selections.
+            if (!await CheckSelectedTypeAndPeriod().ConfigureAwait(false))
+                return TryResult.Unsucceed<ReportDateRange>();
+
+            var dateFrom = DateTime.Today;
+            var dateTo = DateTime.Today;
+
+            if (SelectedReportPeriodType.Type == ReportPeriodEnum.Month)
+            {
+                if (!await CheckMonthPeriodTypeData().ConfigureAwait(false))
+                    return TryResult.Unsucceed<ReportDateRange>();
+
+                // Index 0–11 becomes calendar month 1–12 of the current year. The end is the last
+                // second of that month, so index 11 ends on 31 December at 23:59:59.
+                dateFrom = new DateTime(DateTime.Today.Year, SelectedMonthIndex.Value + 1, 1);
+                dateTo = dateFrom.AddMonths(1).AddSeconds(-1);
+
+                // The computed range is written back so that the file name and the saved state show
+                // the month's actual dates.
+                SelectedDateFrom = dateFrom;
+                SelectedDateTo = dateTo;
+            }
+
+            if (SelectedReportPeriodType.Type == ReportPeriodEnum.Period)
+            {
+                if (!await CheckDatesPeriodTypeData().ConfigureAwait(false))
+                    return TryResult.Unsucceed<ReportDateRange>();
+
+                // The range covers whole days. Picking the 3rd and the 5th gives the 3rd at
+                // 00:00:00 through the 5th at 23:59:59.
+                dateFrom = SelectedDateFrom.Value.Date;
+                dateTo = SelectedDateTo.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            }
+
+            return TryResult.Create(true, new ReportDateRange(dateFrom, dateTo));
+        }
+
+        /// <summary>
+        /// Takes the local start and end of a period and exposes them only in universal time, so
+        /// every request is built from converted values.
+        /// </summary>
+        private class ReportDateRange
+        {
+            public ReportDateRange(DateTime localStart, DateTime localEnd)
+            {
+                StartUtc = localStart.ToUniversalTime();
+                EndUtc = localEnd.ToUniversalTime();
+            }
+
+            public DateTime StartUtc { get; }
+
+            public DateTime EndUtc { get; }
+        }
+
         public List<string> MonthList
         {
             get => _monthList;
